A configuration set forgets the name it was loaded with as soon as it is renamed. The new name goes straight into the stored data, and nothing can tell whether the set has been renamed since it was loaded or last saved. So the UI cannot mark a renamed set as unsaved and cannot offer to undo the rename. Each set should remember its saved name and say whether its current name differs from it. Changes to that state should be observable. It should be possible to restore the saved name, or to accept the current name as saved once the settings are stored.

Right now `VideoDeviceConfiguration` keeps exactly one name. The constructor passes `configurationData.ConfigurationName` through the `ConfigurationName` setter. That setter copies every new value into `ConfigurationData.ConfigurationName` and then calls `SetValue( ref _configurationName, value )`. After a rename, the view model and the data object both hold only the new value. The old one is gone. The rename command assigns `configuration.ConfigurationName = name` directly, so there is no spot in between where the old name could be kept. That is why an unsaved rename cannot be flagged and cannot be reverted.

The state has to live on the set itself, because the set is what a view binds to. I add a second field, `_savedConfigurationName`, which holds the name the set came with. I also add a `HasUnsavedName` property, backed by `_hasUnsavedName`. Its setter is private and goes through `SetValue`, the same way `IsActive` does, so bindings get notified whenever it flips. A computed getter would not work here: it would need a separate notification call, and `SetValue` is the only notification mechanism this file uses. The `ConfigurationName` setter keeps writing into the data and calling `SetValue` as before. After that, it sets `HasUnsavedName = value != _savedConfigurationName`.

I compare against the saved name instead of just setting a flag on any rename, because a rename can lead back to where it started. Take a set loaded as "Daylight". It is renamed to "Evening", then back to "Daylight". Under the new lines the flag is true after the first rename and false after the second. Today neither state can be told apart from an untouched set. The comparison is `!=` on strings, which is ordinal. Renaming "Daylight" to "daylight" therefore counts as unsaved, which fits, because the stored data does change.

The constructor changes too. It currently runs the setter, which writes the same name back into the data and raises a `ConfigurationName` notification before anyone can subscribe. With tracking in place, the setter would also compare against `_savedConfigurationName` before that field is set, and it would raise a `HasUnsavedName` notification during construction. So the constructor now assigns `_configurationName` directly from the data and copies it into `_savedConfigurationName`. Writing the identical name back was a no-op, so the data ends up exactly as before. The only difference is that the notification nobody could hear is no longer raised. The comment that described going through the setter would now be false, so I replace it with one explaining the direct assignment. I also move `_parent = parent;` up beside `ConfigurationData` so both are set before anything else. Nothing in the constructor uses `_parent`, so this order does not matter today, but it is the safer order.

Two methods go with the flag. `AcceptName()` makes the current name the saved one and clears the flag. Whatever code persists the configuration data should call it after storing; that save path probably lives in a service and still has to be wired up. `RevertName()` does nothing when there is no unsaved rename. Otherwise it assigns `_savedConfigurationName` back through the `ConfigurationName` setter. That way the data object gets the old name back too, both notifications fire, and the comparison clears the flag on its own. Example: loaded as "Daylight", renamed to "Evening", then `RevertName()` is called. Afterwards `ConfigurationName` and `ConfigurationData.ConfigurationName` are both "Daylight" and `HasUnsavedName` is false.

I do not turn revert into a command alongside `EditCommand` and the others. Those are all read from the parent, and adding one means changing the parent and the service. That can come later, once the methods exist to call.

One edge case deserves a note in the doc comment. The rename command checks names with `CreateNewConfigurationCommand.GetNameValidator`, but `RevertName()` skips that check. If a sibling has taken the old name in the meantime, reverting could create a duplicate. I leave uniqueness to the callers, as today, and say so in the summary, rather than having this class scan its parent's items.

Nothing existing changes for callers. `ConfigurationName`, `ConfigurationData`, `IsActive`, `CachedIndex` and all command properties keep their signatures and behaviour. The rename command's assignment still ends up in the data. Activation is untouched, and the stored data format stays the same, because the saved name exists only in memory. The class header comment also gets a sentence saying the saved name is remembered.

A test should pin these cases down. A fresh set reports `HasUnsavedName` false, and its name matches the data. After a rename the flag is true, and a property change for `HasUnsavedName` was raised. Renaming back to the original name clears the flag. `RevertName()` restores the name in both the view model and the data. `AcceptName()` clears the flag, and after it a further revert is a no-op that keeps the accepted name.

@@ -2,7 +2,9 @@
  * Represents one named configuration set of a camera. It wraps the stored configuration data and
  * passes selection, activation and every command on to the owning collection of alternatives. The
  * set's name is written into the stored data whenever it changes, so saved settings carry the
- * current name. Switching one set on makes the parent switch its sibling sets off.
+ * current name. The name the set was loaded or last saved with is remembered, so a rename can be
+ * recognised as unsaved and undone. Switching one set on makes the parent switch its sibling sets
+ * off.
  */
 using System.Windows.Input;
 using Cyteno.CamProps.Configuration;
@@ -16,14 +18,17 @@
     private readonly VideoDeviceConfigurationAlternatives _parent;
     private string _configurationName;
     private bool _isActive;
+    private string _savedConfigurationName;
+    private bool _hasUnsavedName;
 
     public VideoDeviceConfiguration( VideoDeviceConfigurationData configurationData, VideoDeviceConfigurationAlternatives parent )
     {
         ConfigurationData = configurationData;
-        // This goes through the property setter, so the data object receives the name again and a
-        // change notification is raised.
-        ConfigurationName = configurationData.ConfigurationName;
         _parent = parent;
+        // The name the data arrives with counts as saved. The fields are set directly, so the same
+        // name is not written back into the data and no notification is raised during construction.
+        _configurationName = configurationData.ConfigurationName;
+        _savedConfigurationName = _configurationName;
     }
 
     public string ConfigurationName
@@ -33,11 +38,42 @@
         {
             ConfigurationData.ConfigurationName = value;
             SetValue( ref _configurationName, value );
+            HasUnsavedName = value != _savedConfigurationName;
         }
     }
 
     public VideoDeviceInfo DeviceInfo => _parent.DeviceInfo;
     public VideoDeviceConfigurationData ConfigurationData { get; }
+
+    /// <summary>
+    /// True while the current name differs from the name the set was loaded or last saved with.
+    /// </summary>
+    public bool HasUnsavedName
+    {
+        get => _hasUnsavedName;
+        private set => SetValue( ref _hasUnsavedName, value );
+    }
+
+    /// <summary>
+    /// Takes the current name as the saved one, typically after the configuration data was stored.
+    /// </summary>
+    public void AcceptName()
+    {
+        _savedConfigurationName = _configurationName;
+        HasUnsavedName = false;
+    }
+
+    /// <summary>
+    /// Restores the saved name in the set and in its data. The name is not checked for uniqueness
+    /// among the sibling sets; callers that need this must check it themselves.
+    /// </summary>
+    public void RevertName()
+    {
+        if ( !HasUnsavedName )
+            return;
+
+        ConfigurationName = _savedConfigurationName;
+    }
 
     public void Select() => _parent.SelectedAlternative = this;
 
